Every item template is written out as its own switch case that repeats the same three key names, "name", "nametype" and "picture". Adding or checking an item means reading several near-identical lines, and a key misspelled in a single case would go unnoticed. I want each item's template described once, as one compact row of name, type name and picture, with the key names written in only one place. Every template must come out exactly as it does today, including the id-only template for unsupported ids. That makes the faker easier to extend as the tutorial gains items.

Today CreateItemTemplate creates an SFSObject, puts the id under "id", and then switches on the id. Each of the five cases (1, 5, 100, 200, 300) makes the same three PutUtfString calls with the keys "name", "nametype" and "picture", and each differs only in the three string values. The comment above the switch says as much: every supported id writes the same three keys, and an unmatched id falls through with none of them set. So the switch is really a lookup table written as code, with the key literals copied five times.

That shape is awkward to maintain. A new item costs five more lines, most of them boilerplate. A typo in one key, such as "nameType" in a single case, would compile fine and quietly give one item a template that ItemData probably cannot read. Reading the values side by side also takes scrolling past break statements.

What I want is a static table keyed by item id whose rows hold the three template strings in a fixed order. CreateItemTemplate then puts the id as before, looks the id up, and if a row exists writes the three keys from it. The key literals then appear once each. I will use a Dictionary<int, string[]> with a collection initializer, so System.Collections.Generic has to be imported. A small nested class with named fields would read better at the use site, but it would cost about twenty more lines for three strings. A short comment stating the order name, nametype, picture, next to the table, covers the same need.

I do not fold CreateItemData into the same table. Its cases really do differ: different stat keys per id, a missing cost for the battery, and a nested status effect for the grenade. A uniform row would not fit them, and the switch there is the honest form. CreateItemDataFromItemID still calls both builders with the same id, so the header comment stays true.

Behaviour has to stay identical. The put order remains id first, then name, nametype, picture, so anything that walks the object's keys sees the same sequence as before. For an unsupported id, TryGetValue fails and only "id" is set, which is exactly what the fall-through did. The picture value for id 5 keeps its current spelling, "sabotaging_rilfe", because it is probably an asset key, and the name "Fakd" stays as well. Both are copied character for character into the row.

Two examples show the outcome. For id 5, the present switch gives id 5, name "Fakd", nametype "Sabotaging Rifle" and picture "sabotaging_rilfe". The new lookup finds the row for 5 and writes those same three strings under the same keys in the same order. For id 42, the present code sets only id 42 because no case matches. The new code finds no row, skips the block, and again returns a template holding only id 42. The tutorial script asks for ids 1, 100 and 200, and they resolve to "Military Standard"/"Knife"/"knife", "Unknown Manufacturer"/"Shield"/"rusty_shield" and "Nicopol"/"Battery"/"battery", unchanged.

The table is static readonly and private. It is built once when the class is first touched and is never handed out. Its arrays are only read, so sharing them across calls is safe. The template SFSObject itself is still created fresh on every call, so callers never share mutable state, just as they do not today.

A test should pin down the template for each of the five supported ids: the exact three strings and the presence of "id". It should also check that an unsupported id such as 42 yields a template whose only key is "id". Comparing the key list for id 1 against "id", "name", "nametype", "picture" in that order would catch any accidental reordering.

@@ -6,12 +6,23 @@
  * than 1, 5, 100, 200 and 300 still yield an ItemData, but its template holds only the id and its
  * data object is empty.
  */
+using System.Collections.Generic;
 using SystemScripts.Items;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
 public class ItemDataFaker
 {
+    // Template fields per supported item id, in the order name, nametype, picture.
+    private static readonly Dictionary<int, string[]> TemplateFields = new Dictionary<int, string[]>
+    {
+        { 1, new[] { "Military Standard", "Knife", "knife" } },
+        { 5, new[] { "Fakd", "Sabotaging Rifle", "sabotaging_rilfe" } },
+        { 100, new[] { "Unknown Manufacturer", "Shield", "rusty_shield" } },
+        { 200, new[] { "Nicopol", "Battery", "battery" } },
+        { 300, new[] { "Green Socks", "Toxic Grenade", "socks_grenade" } }
+    };
+
     public ItemDataFaker()
     {
 
@@ -27,35 +38,14 @@
         SFSObject itemTemplate = SFSObject.NewInstance();
         //id
         itemTemplate.PutInt("id", id);
-        // Each supported id writes the same three keys: name, nametype and picture. An unmatched
-        // id falls through with none of them set.
-        switch (id)
+        // Each supported id writes the same three keys from its TemplateFields row: name,
+        // nametype and picture. An unmatched id has no row and gets none of them set.
+        string[] fields;
+        if (TemplateFields.TryGetValue(id, out fields))
         {
-            case 1:
-                itemTemplate.PutUtfString("name", "Military Standard");
-                itemTemplate.PutUtfString("nametype", "Knife");
-                itemTemplate.PutUtfString("picture", "knife");
-                break;
-            case 5:
-                itemTemplate.PutUtfString("name", "Fakd");
-                itemTemplate.PutUtfString("nametype", "Sabotaging Rifle");
-                itemTemplate.PutUtfString("picture", "sabotaging_rilfe");
-                break;
-            case 100:
-                itemTemplate.PutUtfString("name", "Unknown Manufacturer");
-                itemTemplate.PutUtfString("nametype", "Shield");
-                itemTemplate.PutUtfString("picture", "rusty_shield");
-                break;
-            case 200:
-                itemTemplate.PutUtfString("name", "Nicopol");
-                itemTemplate.PutUtfString("nametype", "Battery");
-                itemTemplate.PutUtfString("picture", "battery");
-                break;
-            case 300:
-                itemTemplate.PutUtfString("name", "Green Socks");
-                itemTemplate.PutUtfString("nametype", "Toxic Grenade");
-                itemTemplate.PutUtfString("picture", "socks_grenade");
-                break;
+            itemTemplate.PutUtfString("name", fields[0]);
+            itemTemplate.PutUtfString("nametype", fields[1]);
+            itemTemplate.PutUtfString("picture", fields[2]);
         }
         return itemTemplate;
     }
